When a station has reached its maximum level, the level-up panel still shows a price in the upgrade button and colours it red, exactly as if the player simply lacked the money. The player only learns the real reason after tapping the disabled button and getting the max-level message. The panel should make the limit clear at a glance: show the existing max-level notice in place of the price, and give the disabled button a look that differs from the "not enough cash" state. Affordable and unaffordable upgrades should look and behave as they do now.

The panel works from one static `ProzessGlied` captured in `Show`. `UpdateMenu` writes the cost slot under child 6 unconditionally as `""+myProzessGlied.getKostenNextLevel()`. `UpdateButtons` disables the button and paints that text red whenever `getKostenNextLevel() > getGesamtVermoegen()` or `checkCostLevel() == -1`. Two different situations therefore end up looking the same: the player cannot afford the next level, or there is no next level at all. In both the player sees a red number on a greyed-out button.

The code already treats these cases differently in one place. `OnUpdateButtonPressed` checks the non-interactable branch again and shows `MessageNoCash` unless `checkCostLevel()` is -1, in which case it shows `messagebox_level_max`. So the distinction is known and already has a localized text. It just reaches the player one tap too late, and the price shown at the limit is one that can never be paid.

My plan is to let the panel show the limit directly. In `UpdateMenu`, the cost slot gets `LanguageManager.lang.messagebox_level_max` when the station is at its limit, and the price otherwise. In `UpdateButtons`, the condition splits into three branches: at the limit the button is disabled and its text is gray; when merely unaffordable it is disabled and red as before; otherwise it is enabled and black as before. Gray is a fitting colour here. Red reads as "not enough money", and no amount of money helps at the limit.

The test for "at the limit" now lives in two methods and the click handler. I am adding a small private `IsMaxLevel()` that returns `myProzessGlied.checkCostLevel() == -1`, and all three places use it. The sentinel -1 is then interpreted in one spot, and the menu text, button colour and click message cannot drift apart. The helper is private and static, like the field it reads, so nothing outside the class sees a new name. `Show`, `UpdateButtons` and `OnUpdateButtonPressed` keep their signatures, so the calls to `LevelMenu.Show(station)` and `LevelMenu.UpdateButtons()` elsewhere in the program are unaffected.

I considered adding a separate label to the panel layout for a "max level" badge. Every child is addressed by a fixed index, though, and the intro code reaches into the panel by name. Adding or moving children risks shifting those indices. Reusing the existing text under child 6 keeps the layout untouched and fits the idea: that slot describes what the next upgrade costs, and at the limit the honest answer is that there is none.

Here are two worked cases. First, a station at the limit, so `checkCostLevel()` returns -1. Today the cost slot shows whatever number `getKostenNextLevel()` yields, in red, on a disabled button, and a tap shows the max-level message box. With the new code the slot shows the `messagebox_level_max` text in gray on a disabled button, and a tap still shows the same message box, because the `else if(!IsMaxLevel())` branch is equivalent to the old `checkCostLevel() != -1`. Second, a station below the limit with cost 500 and total assets 300. Today and afterwards the slot shows "500" in red, the button is disabled, and a tap gives `MessageNoCash`. With cost 300 against 300 the strict `>` still leaves the button enabled with black text in both versions.

One ordering detail changes. The old `||` evaluated `getKostenNextLevel()` before `checkCostLevel()`. The new chain asks `IsMaxLevel()` first and only compares the price when that is false. Both calls are probably plain getters on the station, so the order should not matter, but I want the max-level branch first so that a station at the limit is never painted red just because its reported price exceeds the player's assets.

`Show` calls only `UpdateMenu`, not `UpdateButtons`, so after opening the panel the text switches at once, while the colour follows on the next `UpdateButtons` call. That call probably comes regularly from the menu manager, and the upgrade handler calls it directly after `incLevel`. After an upgrade that reaches the limit, `UpdateMenu` writes the notice and `UpdateButtons` turns it gray in the same click. That is exactly the moment the player should see it. Before `Show` has run, `myProzessGlied` is null. This is unchanged: the new helper dereferences it only where the old code already did.

The comment above `UpdateButtons` describes only the red/black split with the 500/300 and 300/300 examples, so it needs rewording to mention the gray max-level case. I keep its examples, which remain correct. The comment in `OnUpdateButtonPressed` still talks about a checkCostLevel result of -1, and that stays true through the helper. The slot description at the top of `UpdateMenu` still holds, because child 6 is still the upgrade button with its cost text. I am putting a short comment next to the new branch there instead.

A test should cover three states of a station. At the limit: the notice text, gray colour, non-interactable button, and the max-level message on tap. Below the limit and unaffordable: the numeric price, red, non-interactable, and the no-cash message. Below the limit with cost equal to assets: the numeric price, black, interactable, and a level increase on tap. A final check should upgrade a station to its limit and confirm that one click moves the slot from a price to the notice.

@@ -15,6 +15,15 @@
     /// so it stays null until Show has run once.
     /// </summary>
     private static ProzessGlied myProzessGlied;
+
+    /// <summary>
+    /// True when the current station cannot be raised any further, which checkCostLevel reports
+    /// with -1.
+    /// </summary>
+    private static bool IsMaxLevel()
+    {
+        return myProzessGlied.checkCostLevel() == -1;
+    }
 
     public void OnExitPressed()
     {
@@ -45,7 +54,7 @@
             UpdateButtons ();
             Sound.soundCollection.playSound (5);
         } 
-        else if(myProzessGlied.checkCostLevel() != -1)
+        else if(!IsMaxLevel())
         {
             GameControl.control.MessageNoCash();
         }
@@ -64,7 +73,16 @@
 		Menu<LevelMenu>.Instance.gameObject.transform.GetChild(0).GetChild(4).GetChild(1).GetComponent<Text>().text= LanguageManager.lang.level + " " + myProzessGlied.getLevel();
 		//durchsatz 
 		Menu<LevelMenu>.Instance.gameObject.transform.GetChild(0).GetChild(5).GetChild(2).GetComponent<Text>().text= "" + myProzessGlied.getDurchsatz() + " " + LanguageManager.lang.items;
-		Menu<LevelMenu>.Instance.gameObject.transform.GetChild(0).GetChild(6).GetChild(0).GetComponent<Text >().text = ""+myProzessGlied.getKostenNextLevel();
+		// At the limit the cost slot names the max level instead of a price that can no longer
+		// be paid.
+		if (IsMaxLevel())
+		{
+			Menu<LevelMenu>.Instance.gameObject.transform.GetChild(0).GetChild(6).GetChild(0).GetComponent<Text>().text = LanguageManager.lang.messagebox_level_max;
+		}
+		else
+		{
+			Menu<LevelMenu>.Instance.gameObject.transform.GetChild(0).GetChild(6).GetChild(0).GetComponent<Text >().text = ""+myProzessGlied.getKostenNextLevel();
+		}
 
         // Shows at most one of the three children of slot 3. IDs 10 and 40 show the first, 20 the
         // second and 30 the third, while any other ID hides all three.
@@ -95,10 +113,16 @@
 
     public static void UpdateButtons()
     {
-		// The button is disabled with red cost text when the cost exceeds the total assets or
-		// checkCostLevel returns -1. For example, cost 500 against 300 disables it, while cost 300
-		// against 300 enables it because the comparison is strict.
-		if (myProzessGlied.getKostenNextLevel() > GameControl.control.getGesamtVermoegen() || myProzessGlied.checkCostLevel() == -1) 
+		// The button is disabled when checkCostLevel returns -1 or the cost exceeds the total
+		// assets. At the limit the cost text turns gray, since no amount of money helps there;
+		// otherwise an unaffordable cost turns red. For example, cost 500 against 300 disables
+		// it with red text, while cost 300 against 300 enables it because the comparison is strict.
+		if (IsMaxLevel())
+		{
+			Menu<LevelMenu>.Instance.gameObject.transform.GetChild(0).GetChild(6).GetComponent<Button>().interactable = false;
+			Menu<LevelMenu>.Instance.gameObject.transform.GetChild(0).GetChild(6).GetChild(0).GetComponent<Text>().color = Color.gray;
+		}
+		else if (myProzessGlied.getKostenNextLevel() > GameControl.control.getGesamtVermoegen()) 
 		{
 			Menu<LevelMenu>.Instance.gameObject.transform.GetChild(0).GetChild(6).GetComponent<Button>().interactable = false;
 			Menu<LevelMenu>.Instance.gameObject.transform.GetChild(0).GetChild(6).GetChild(0).GetComponent<Text>().color = Color.red;
